The three attachment thumbnails on the leave request page each carry their own full copy of the photo action menu: the same options, the same choices and the same error handling, differing only in the slot they act on. Changing the wording or adding an option means repeating the work three times, and a missed copy leaves one thumbnail behaving differently with no sign of it. Please have all three thumbnails share a single menu definition. What the user sees and what each choice does for each slot must stay exactly as it is today.

Each thumbnail handler, OnTappedTestimonialImage1 through OnTappedTestimonialImage3, does the whole job by itself. It copies the tapped picture into newimage, keeps that source in a local variable, opens an action sheet titled "Action" with a "Cancel" button, and switches on the text that comes back. Reading the three side by side, the only real differences are the slot number handed on and the suffix on photodata1, photodata2 and photodata3. The rest is repetition, around thirty lines for each slot.

That repetition matters more here than it would in ordinary duplicated code, because the sheet returns the label itself and the switch compares it with string literals. The comment in the first handler already warns that a renamed option must also be renamed in its case label. With three copies, a rename really has to be made in six places, and the compiler checks none of them against each other.

A concrete example shows how this goes wrong. Suppose someone shortens "Attachment Photo" to "Attach Photo" in the option list of the second handler and forgets its case. A tap on slot 2 followed by that choice then matches nothing, and the sheet simply closes. Slots 1 and 3 keep working, so a quick trial on the first thumbnail looks fine. There is no default branch and no exception, so nothing points at the mistake.

What I want, then, is one menu that is told which slot it serves. I turn the body of the first handler into ShowPhotoActions, which takes an int slot and the sender, and let the three handlers call it with 1, 2 and 3. The switch then passes slot to ViewPhoto, HideImageBox, EditAttachPhoto and HideRemoveIconed, where today each copy passes a fixed number. Those four calls are the only points at which the slot matters in this flow.

I keep the three handlers as separate methods. Their names and their (object sender, EventArgs e) signatures are what the page markup most likely wires to the tap gestures, so merging them into one handler would force a change outside this code. I could also work out the slot by comparing sender with the image controls, or by reading a gesture parameter, but both depend on markup details I would have to check first. A handler that just states its number is plainer and harder to get wrong.

The position of the cast deserves care. Today ((Image)sender).Source is evaluated inside the try, so a sender that is not an Image ends in the empty catch and the tap does nothing. If the handlers did the cast themselves and passed an Image along, that failure would escape from the handler. So ShowPhotoActions receives the plain object and performs the cast inside its own try, which leaves the outcome of a bad sender as it is now.

I make the shared method async void, as the handlers are today. Returning a Task would only help if something awaited it, and the handlers have nothing to do once the sheet closes. All exceptions are caught inside the method anyway, so nobody would have anything to observe. The handlers themselves no longer await, so they lose the async keyword; otherwise the compiler would warn about an async method without an await.

The timing stays the same. An async method runs synchronously up to its first incomplete await, so newimage.Source is still assigned during the tap, before the sheet appears. The local photodata is also still captured before that await. This is worth preserving: newimage is shared by all three slots, and the viewer should get the picture that was tapped, not whatever newimage holds by the time the user has picked an option.

Let me trace a tap on the second thumbnail followed by "Camera Photo". At present OnTappedTestimonialImage2 opens its own sheet, receives "Camera Photo" and calls HideImageBox(2). Afterwards the handler calls ShowPhotoActions(2, sender), the sheet returns the same text, and the switch calls HideImageBox(slot) with slot equal to 2. Choosing "View Photo" on that thumbnail likewise ends in ViewPhoto with 2 and the source of the tapped image, which is what it receives now.

The second case is a tap on the third thumbnail followed by "Cancel". Today newimage.Source takes the tapped source, the sheet returns "Cancel", no case matches, and the method ends. With slot equal to 3 the shared method takes the same path: newimage is updated, and nothing is called. A sheet dismissed without a choice matches no case either. I do not move the newimage assignment behind the choice, tempting as that looks, because other code probably reads that control.

The four methods called from the switch keep their calls in the same form, only with a variable in place of a literal. They all accept integer constants today, so passing an int relies on their parameters being int, which is very probably the case but which the build will confirm. I also need to be sure that no other part of this partial class already has a ShowPhotoActions with the same parameters; a clash would show up at once as a compile error.

Comments need a little attention. The summary on the first handler describes copying the thumbnail and offering actions for slot 1, and that description belongs on the shared method now, worded for any slot. The summaries on the other two say they follow the same flow as the first handler, routed to their slot, and that remains accurate. The warning about matching literals stays beside the sheet, where it now covers every slot. The overview at the top gains a short remark that the thumbnails share one menu.

Nothing changes for the code that opens this page. It is pushed with a leave request and its history from the request list, and with a page id from the Android activity, and neither constructor is involved. The save and delete flows are not involved either. The effect is limited to where the menu is defined, with the same title, the same labels and the same silent handling of errors.

A test, or a manual pass on a device if the page is awkward to host in a test, should cover each of the four choices on each of the three thumbnails, since a wrong number in one handler is the one new mistake this shape allows. It should check that slot 2 reaches the slot 2 action and not slot 1's, that "Cancel" calls nothing, and that viewing a photo opens the picture that was tapped. A sender of another type should still do nothing and not crash.

@@ -1,7 +1,8 @@
 /*
  * Sends the leave request's save and delete calls to the shared API and reports the outcome in an
  * alert whose style depends on the returned color code. It also handles taps on three attachment
- * thumbnails and the choice between morning, evening and full-day leave. Save and delete both
+ * thumbnails, which share one action menu, and the choice between morning, evening and full-day
+ * leave. Save and delete both
  * parse the response's "data" object into a LeaveRequest model. On color 0 or 1 they leave the
  * page after the alert; on 2 they stay. The photo handlers write the shared isEdit and photoID
  * fields before opening the viewer or the attachment flow, so those fields show which slot (1–3)
@@ -113,15 +114,25 @@
 
         #region Events
         /// <summary>
-        /// Copies the tapped thumbnail into newimage, then offers actions for slot 1. Cancel or a
-        /// dismissed sheet matches no case and does nothing.
-        /// </summary>
-        async void OnTappedTestimonialImage1(object sender, EventArgs e)
+        /// Opens the shared photo action menu for slot 1.
+        /// </summary>
+        void OnTappedTestimonialImage1(object sender, EventArgs e)
+        {
+            ShowPhotoActions(1, sender);
+        }
+
+        /// <summary>
+        /// Copies the tapped thumbnail into newimage, then offers the actions for the given slot.
+        /// Cancel or a dismissed sheet matches no case and does nothing. The sender is cast inside
+        /// the try, so a sender that is not an Image is ignored.
+        /// </summary>
+        async void ShowPhotoActions(int slot, object sender)
         {
             try
             {
                 newimage.Source = ((Image)sender).Source;
-                var photodata1 = newimage.Source;
+                // Captured before the sheet opens, because newimage is shared by all slots.
+                var photodata = newimage.Source;
                 // The switch compares against these exact literals, so a renamed option must also
                 // be renamed in its case label.
                 string action = await this.DisplayActionSheet("Action", "Cancel", null
@@ -136,16 +147,16 @@
                 switch (action)
                 {
                     case "View Photo":
-                        ViewPhoto(1, photodata1);
+                        ViewPhoto(slot, photodata);
                         break;
                     case "Camera Photo":
-                        HideImageBox(1);
+                        HideImageBox(slot);
                         break;
                     case "Attachment Photo":
-                        EditAttachPhoto(1);
+                        EditAttachPhoto(slot);
                         break;
                     case "Delete Photo":
-                        HideRemoveIconed(1);
+                        HideRemoveIconed(slot);
                         break;
                 }
 
@@ -190,79 +201,16 @@
         /// <summary>
         /// Same flow as the first thumbnail handler, routed to slot 2.
         /// </summary>
-        async void OnTappedTestimonialImage2(object sender, EventArgs e)
-        {
-            try
-            {
-                newimage.Source = ((Image)sender).Source;
-                var photodata2 = newimage.Source;
-                string action = await this.DisplayActionSheet("Action", "Cancel", null
-                    , new string[]
-                    {
-                        "View Photo",
-                        "Attachment Photo",
-                        "Camera Photo",
-                        "Delete Photo"
-                    });
-                switch (action)
-                {
-                    case "View Photo":
-                        ViewPhoto(2, photodata2);
-                        break;
-                    case "Camera Photo":
-                        HideImageBox(2);
-                        break;
-                    case "Attachment Photo":
-                        EditAttachPhoto(2);
-                        break;
-                    case "Delete Photo":
-                        HideRemoveIconed(2);
-                        break;
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+        void OnTappedTestimonialImage2(object sender, EventArgs e)
+        {
+            ShowPhotoActions(2, sender);
         }
         /// <summary>
         /// Same flow as the first thumbnail handler, routed to slot 3.
         /// </summary>
-        async void OnTappedTestimonialImage3(object sender, EventArgs e)
-        {
-            try
-            {
-                newimage.Source = ((Image)sender).Source;
-                var photodata3 = newimage.Source;
-                string action = await this.DisplayActionSheet("Action", "Cancel", null
-                    , new string[]
-                    {
-                        "View Photo",
-                        "Attachment Photo",
-                        "Camera Photo",
-                        "Delete Photo"
-                    });
-                switch (action)
-                {
-                    case "View Photo":
-                        ViewPhoto(3, photodata3);
-                        break;
-                    case "Camera Photo":
-                        HideImageBox(3);
-                        break;
-                    case "Attachment Photo":
-                        EditAttachPhoto(3);
-                        break;
-                    case "Delete Photo":
-                        HideRemoveIconed(3);
-                        break;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+        void OnTappedTestimonialImage3(object sender, EventArgs e)
+        {
+            ShowPhotoActions(3, sender);
         }
 
         /// <summary>
